The file dialogs opened from the Tools menu do not come back where the user left them. The thermal calibration dialog reads a stored folder but never updates it from the file just picked. The custom waveform and IR background export dialogs have no starting folder at all. Anyone exporting tab separated files or loading XML calibrations must also pick that file type again every time.

Each of these dialogs, and the IR background load dialog, should reopen in the folder last used for its kind of file, across restarts. The last accepted file type should return while the program runs. Cancelling must change neither.

Four handlers in the Tools menu put up a file dialog, and they treat the starting folder in three different ways. The IR background load handler does it fully: it reads the folder stored for `.irb`, shows the dialog, and on OK writes the chosen file's folder back through `Program.RegSetInitialDirectory`. The thermal calibration handler does half of it. The export handler and the custom waveform handler do none of it.

The calibration handler is the most telling. It sets `d.InitialDirectory` from the `.cal` entry before the dialog, and then, once the user has clicked OK, it assigns the same property from the same entry again. At that point the dialog has closed and `d` is never shown again, so the second assignment has no effect. It sits exactly where the `.irb` handler stores the folder, so I take it that a store was probably meant there.

An example shows what that costs. Suppose the `.cal` entry holds `D:\Data` and the user browses to `C:\Cal\probe7.cal`. Under the present lines the file is loaded, the entry still says `D:\Data`, and the next dialog opens in `D:\Data` again unless some other part of the program has written the entry meanwhile. With the new lines the entry becomes `C:\Cal` as soon as the dialog is accepted, and the next dialog opens there, including after a restart, because the entry is the same stored one that the `.irb` handler relies on.

The file type is a second, smaller annoyance of the same kind. Every handler builds a fresh dialog, so `FilterIndex` always begins at its default of 1. For the export that means comma separated, and for the calibration it means `*.cal`. Someone who exports `bkg.tsv` has `FilterIndex` 2 when they click OK, and on the next export they are back at 1. I want the second export to begin at 2.

I could fix this by copying the `.irb` pattern into the other three handlers. That is how the calibration handler probably came to be half done, and with the file type added there would be four copies of five steps. One private method, `ShowToolsFileDialog`, takes the dialog and the folder key, prepares the dialog, shows it and records the result. The handlers keep what really differs between them: title, filter, suggested name and what happens with the file.

The method takes a `FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog`, because `InitialDirectory`, `Filter`, `FilterIndex` and `FileName` all live there. It returns a `bool` instead of a `DialogResult`, since every one of these handlers only asks whether the user accepted. The waveform handler has an else branch that sets `CustomWaveform` to null on cancel, and a false result leads into that branch just as before. Whether cancel ought to remove a waveform is a separate question and I leave it alone.

For the folder keys I stay with what the stored entries already are, one per file extension. Calibration keeps `.cal` even when the user picks an `.xml` file, because `.cal` is the only entry that dialog reads and the two types are both calibrations. The export and the waveform dialog both use `.csv`, and a `.tsv` export goes there too. The consequence is that an export to `E:\Out` makes the waveform dialog open in `E:\Out` next. I accept that: it follows the rule of one folder per kind of file, and inventing names that are not extensions would put a new sort of entry into the stored settings. Other dialogs in the program that use the `.csv` entry, if there are any, will probably follow along as well, which still has to be checked.

The remembered file type needs a different key. If I keyed it by extension, a tab separated export would leave 2 under `.csv`, and the waveform dialog, which offers only one type, would be handed an index that does not exist. Keying by the `Filter` string avoids this, because an index only has meaning relative to the list it was chosen from. The export and the waveform dialog have different filter strings, so they cannot disturb each other. If somebody later reorders a filter, the string changes and the old index is simply not found.

I keep the file type in a dictionary on the form and do not store it between runs. The stored entries hold folders, and I do not want to put a number beside them in a form nothing else expects. Losing the choice on restart costs one click, whereas a wrong folder costs a walk through the tree, so the two do not need the same lifetime. The dictionary needs `System.Collections.Generic`, which joins the other imports.

Order matters in the method. The folder is stored straight after OK, before the handler touches the file. The `.irb` handler behaves this way now, and its comment says so: the folder changes even if reading then fails. For the calibration dialog the same rule makes sense, since a user who picked a damaged file will most likely want its neighbour. It also means that an exception while storing the folder stops the load, and the message comes from the handler's outer catch instead of the inner one that reports calibration file errors. That again matches how a failed store behaves for `.irb`.

On cancel the method returns before either value is recorded. With `D:\Data` stored and index 1 in use, a user who switches the list to tab separated, wanders to `E:\Out` and then cancels finds `D:\Data` and comma separated next time. Recording only accepted choices is also what the `.irb` handler does today with its folder.

The first use deserves a thought. The dictionary has no entry, so `TryGetValue` fails and the dialog keeps its own default of 1, as now. For the folder, `.csv` may never have been stored. The `.irb` and `.cal` dialogs must already cope with that on a new machine, so the lookup presumably returns something harmless for an unknown entry, but this is worth confirming. If it returns an empty string, the starting folder is left to the system, which is what the export and waveform dialogs get today.

The export still chooses its separator from the extension of the chosen name, not from the filter. Restoring the tab separated type works with that: the suggested name has its extension taken off, and the dialog normally adds the extension of the selected type, so accepting `bkg` with index 2 should give `bkg.tsv` and tabs. I do not touch the writing code itself.

These dialogs are modal, so an ordinary unit test cannot walk through them without driving the window. Checks made by hand or by UI automation should pin down four things: accepting a calibration changes the folder of the next calibration dialog, cancelling changes neither folder nor type, a tab separated export comes back as tab separated while the waveform dialog still shows its single type, and a calibration that fails to load still leaves the new folder in place. The comments in the calibration and `.irb` handlers describe the old steps, so they have to be reworded to say where the folder is now kept.

@@ -7,7 +7,9 @@
  * a working state after their dialog closes: restoring the reference-arm attenuator, reloading the
  * mirror calibration table, or resetting the lock-in idle time constant. The shared
  * ThermalCalibration object, the IR background held by the NanoIR coordinator and the background
- * file label are state that several handlers read, replace or clear together.
+ * file label are state that several handlers read, replace or clear together. The Tools handlers
+ * that open or save a file show their dialog through ShowToolsFileDialog, which brings the dialog
+ * back to the folder last used for its kind of file and to the file type last accepted in it.
  */
 using Lorvovia.AFMAutomation.Nanoscope;
 using Lorvovia.Controls;
@@ -23,6 +25,7 @@
 using Lorvovia.Logger;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,48 @@
     /// </summary>
     public partial class MainForm : Form
 	{
+        #region File dialogs of the Tools menu
+
+        /// <summary>
+        /// File type last accepted in each Tools file dialog, as the dialog's FilterIndex. The key
+        /// is the dialog's filter string, because an index only has meaning for the list of types
+        /// it was chosen from. The values last as long as the form and are not stored.
+        /// </summary>
+        private readonly Dictionary<string, int> m_toolsFilterIndices = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Shows a file dialog of the Tools menu where the user left it: in the folder stored for
+        /// the given extension, and with the file type last accepted for the same filter. 
+        /// Cancelling the dialog leaves both remembered values as they were.
+        /// </summary>
+        /// <param name="dialog">Open or save dialog with its filter already set</param>
+        /// <param name="folderExtension">Extension, with the dot, whose stored folder is used</param>
+        /// <returns>True if the user accepted a file, false if the dialog was cancelled</returns>
+        private bool ShowToolsFileDialog(FileDialog dialog, string folderExtension)
+        {
+            dialog.InitialDirectory = Program.RegGetInitialDirectory(folderExtension);
+
+            // Without an earlier choice the dialog keeps its own default, the first file type.
+            int filterIndex;
+            if (m_toolsFilterIndices.TryGetValue(dialog.Filter, out filterIndex))
+            {
+                dialog.FilterIndex = filterIndex;
+            }
+
+            if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Both values are kept before the caller reads or writes the file, so they also hold
+            // when that step fails and the user comes back to pick another file.
+            Program.RegSetInitialDirectory(folderExtension, Program.Directory(dialog.FileName));
+            m_toolsFilterIndices[dialog.Filter] = dialog.FilterIndex;
+            return true;
+        }
+
+        #endregion
+
         #region Event Handler implementations for validation
 
         /// <summary>
@@ -148,15 +193,14 @@
                 OpenFileDialog d = new OpenFileDialog();
                 d.Filter = "(*.cal)|*.cal|(*.xml)|*.xml";
                 d.Title = "Open Calibration File";
-                // The dialog starts in the folder stored for the .cal extension.
-                d.InitialDirectory = Program.RegGetInitialDirectory(".cal");
-                if (d.ShowDialog(this) == DialogResult.OK)
+                // The folder stored for the .cal extension serves both file types of this dialog,
+                // so choosing an .xml calibration moves it as well. It is updated before the file
+                // is loaded and stays updated if the load then fails.
+                if (ShowToolsFileDialog(d, ".cal"))
                 {
                     // load the file
                     try
                     {
-                        d.InitialDirectory = Program.RegGetInitialDirectory(".cal");
-
                         // Loading through a new utility bound to ThermalCalibration replaces the
                         // shared calibration. The heating voltage is read only after a successful
                         // load, because an exception from LoadCalibration skips it and shows only
@@ -307,14 +351,11 @@
                 OpenFileDialog d = new OpenFileDialog();
                 d.Filter = "(*.irb)|*.irb";
                 d.Title = "Load IR background";
-                // The dialog starts in the folder last stored for .irb. After a file is chosen,
-                // that folder is updated to the file's folder before the file is read, so it
+                // The dialog starts in the folder last stored for .irb. ShowToolsFileDialog updates
+                // that folder to the chosen file's folder before the file is read here, so it
                 // changes even if deserialization then fails.
-                d.InitialDirectory = Program.RegGetInitialDirectory(".irb");
-                if (d.ShowDialog(this) == DialogResult.OK)
-                {
-                    // Set Registry
-                    Program.RegSetInitialDirectory(".irb", Program.Directory(d.FileName));
+                if (ShowToolsFileDialog(d, ".irb"))
+                {
                     // Load IR Background
                     m_rtDirector.NanoIR.IRBackground = IRBackground.Deserialize(d.FileName);
                     m_lblIRBackgroundFile.Text = Program.FileName(d.FileName);
@@ -380,7 +421,9 @@
 					// "bkg". Replace removes every occurrence of that text, not only the last one.
 					sfd.FileName = Program.FileName(m_rtDirector.NanoIR.IRBackground.FileName).Replace("." + Program.Ext(m_rtDirector.NanoIR.IRBackground.FileName), "");
 					sfd.Filter = "Comma Separated Values (*.csv)|*.csv|Tab Separated Values (*.tsv)|*.tsv";
-					if (sfd.ShowDialog(this) == DialogResult.OK)
+					// Both export types share the folder stored for .csv. The type accepted last
+					// time is selected again, so repeated .tsv exports need no new choice.
+					if (ShowToolsFileDialog(sfd, ".csv"))
 					{
 						using (StreamWriter sw = new StreamWriter(sfd.FileName))
 						{
@@ -578,7 +621,9 @@
                  OpenFileDialog d = new OpenFileDialog(); 
                  d.Filter = "(*.csv)|*.csv";
                  d.Title = "Open custom waveform";
-                 if (d.ShowDialog(this) == DialogResult.OK) {
+                 // Waveforms are .csv files, so this dialog shares its folder with the .csv export
+                 // of the IR background. A cancelled dialog leaves that folder unchanged.
+                 if (ShowToolsFileDialog(d, ".csv")) {
                      GetNanoTAControls().LoadCustomWaveform(d.FileName); // load the file
                  } else {
                      GetNanoTAControls().CustomWaveform = null;
